Converting a country name to its code costs more than it should. Every non-null call makes two culture-aware, case-insensitive dictionary lookups, one for an alias and one for the code, even when the name is already spelled exactly as the tables have it. Report code probably converts one name per record, so this adds up. Make the conversion cheaper, above all for names in their usual spelling. Results must stay the same: the same codes, the same tolerance of case and surrounding spaces, true with a null code for null, false for unknown names. Slightly more one-time set-up is acceptable.

TryConvertFromName does its work in two steps. It trims the name and looks it up in CountryNameOfficialMapping, replaces it with the official name if there is an alias, trims again, and looks the result up in CountryNameCodeMap. The class comment says that both tables compare with CurrentCultureIgnoreCase, and that is where the cost sits. A culture-aware, case-insensitive hash has to go through the culture's collation rules, which is far dearer than hashing the characters as they stand, and a candidate hit then needs a culture-aware comparison too.

Every non-null name pays for that hash twice. An official name misses the alias table and then hits the code table, while an alias hits the first and then has its official name hashed for the second. The report window calls this method with a country value, probably once per record, and the same few countries probably come up again and again. So the common case is a correctly spelled name that gets the full culture-aware treatment two times over.

The second lookup answers a question whose answer never changes. Both tables are static, readonly and filled at type initialisation, so the code behind each alias can be worked out then. I fold the two into CodeByName, which maps every accepted name, official or alias, directly to its code. That alone takes the culture-aware work from two lookups to one.

The remaining lookup can usually be avoided as well. If the trimmed name is character for character equal to a key, no culture rule is needed to see that. CodeByExactName holds the same entries under StringComparer.Ordinal and is asked first; only when it misses does the method go to CodeByName. Two identical strings are equal under any culture's comparison too, so an ordinal hit can only give the code that the culture-aware table would have given.

The tempting shortcut is to switch the existing tables to OrdinalIgnoreCase and stop there. I reject it because it changes which inputs match. Culture-aware comparison treats a precomposed accented letter and the same letter written with a combining mark as equal, and ordinal comparison does not. Some input that converts today could then quietly fail. Keeping the culture-aware table as the fallback leaves that tolerance alone and still makes the usual spelling cheap. Remembering earlier results per input is no better: it would need a growing, thread-safe store, whereas these tables are fixed once built and safe to read from several threads.

Take " Scotland ", the example in the method's own comment. At present it is trimmed to "Scotland", the first culture-aware lookup gives "United Kingdom", and the second gives "GBR" with true. With the merged tables it is trimmed once, the ordinal lookup finds "Scotland" and returns "GBR" with true, with no culture-aware hashing at all. If the input is "scotland", the ordinal lookup misses on the lower-case letter, and one culture-aware lookup finds the same "GBR".

"Narnia" shows the miss. Today it goes through two culture-aware lookups, and the result is false with a null code. Afterwards it costs one ordinal lookup and one culture-aware lookup, and since the last TryGetValue still sets countryCode to null, the outcome is identical. An empty or all-blank name trims to "", which is not a key in either table, so it still returns false. The null branch returns before any of this and is left as it is.

Precedence needs care when the tables are merged. The alias is consulted first today, so if a name ever stood in both tables the alias would decide. BuildCodeByName starts from a copy of the code table and then assigns through the indexer, which lets an alias overwrite an entry of the same name. An alias whose official name has no code is skipped, so it still simply fails to convert, as the class comment warns, instead of breaking type initialisation. Assigning CountryNameCodeMap[alias.Value] directly would have thrown there, and that is a stricter rule than I want to bring in here.

Initialisation order matters too. Static field initialisers run in textual order, so the merged table has to stand below both source tables, and the ordinal one below the merged one; I say so in a comment because reordering them would fail on first use. The price is two extra passes over the entries and two more small dictionaries for the life of the process. All the culture-aware tables take their comparer during that same initialisation, so they share one culture. The comments that describe the two-step lookup have to change as well, and I state the culture point more precisely while rewriting that sentence.

The existing tests already expect a set of names to convert and "Atlantis" to fail, and those calls need no change. Worth pinning down besides are an official name, an alias, each in a different case and with surrounding spaces, plus null and a blank string. A check that an alias returns the same code as its official name, such as "Scotland" and "United Kingdom", would guard the merge itself. I would not assert on timing, since that makes for a brittle test.

@@ -1,9 +1,10 @@
 /*
- * Converts a free-text country name into a three-letter country code using two case-insensitive
- * lookups. The first table rewrites informal names, territories and parts of countries to a name
- * that appears in the main table. The main table, built once from a tab-separated text block when
- * the type is first used, then maps that name to its code. A null name counts as a success with a
- * null code, and a name unknown to both tables fails.
+ * Converts a free-text country name into a three-letter country code, ignoring case. The main
+ * table, built from a tab-separated text block, maps official names to codes. The alias table
+ * rewrites informal names, territories and parts of countries to a name that appears in the main
+ * table. When the type is first used the two are merged, so that a conversion goes straight from
+ * any accepted name to its code. A null name counts as a success with a null code, and a name
+ * unknown to both tables fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// The code table is built by splitting the text block on "\r\n" and then each line on a tab,
     /// so the first column becomes the value (the code) and the second becomes the key (the name),
     /// both trimmed. Both tables compare keys with CurrentCultureIgnoreCase, so "new zealand" finds
-    /// "New Zealand", but matching follows the culture of the current thread. ToDictionary and the
+    /// "New Zealand", but matching follows the culture that is current when the type is first used.
+    /// The two tables only feed the merged lookups declared below them. ToDictionary and the
     /// collection initializer both throw on a repeated key, so adding a name that is already
     /// present, even in a different case, makes type initialisation fail. Every alias value must
     /// exactly match a name in the code table, apart from case, or names that use that alias will
@@ -122,10 +124,40 @@
             };
 
         /// <summary>
-        /// The name is trimmed and looked up as an alias first, and then the result is looked up
-        /// for its code. For example, " Scotland " trims to "Scotland", the alias gives "United
-        /// Kingdom", and that gives "GBR" with a result of true. "Narnia" matches neither table, so
-        /// the result is false and the code is null.
+        /// Every accepted name, official or alias, mapped straight to its code, so that a name
+        /// needs at most one culture-aware lookup. Static fields are initialised in textual order,
+        /// so this must stay below the two tables it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeByName = BuildCodeByName();
+
+        /// <summary>
+        /// The entries of CodeByName under ordinal comparison. Ordinal hashing is much cheaper than
+        /// culture-aware hashing, so names in their usual spelling are found here first. This must
+        /// stay below CodeByName.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeByExactName =
+            new Dictionary<string, string>(CodeByName, StringComparer.Ordinal);
+
+        private static Dictionary<string, string> BuildCodeByName()
+        {
+            var codeByName =
+                new Dictionary<string, string>(CountryNameCodeMap, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var alias in CountryNameOfficialMapping)
+            {
+                // The indexer lets an alias win over an official name with the same spelling. An
+                // alias whose official name has no code is left out and so never converts.
+                if (CountryNameCodeMap.TryGetValue(alias.Value, out var code))
+                    codeByName[alias.Key] = code;
+            }
+
+            return codeByName;
+        }
+
+        /// <summary>
+        /// The name is trimmed and looked up by its exact spelling first, and only on a miss by the
+        /// culture-aware comparison that ignores case. For example, " Scotland " trims to
+        /// "Scotland", an alias of "United Kingdom", and gives "GBR" with a result of true.
+        /// "Narnia" matches neither way, so the result is false and the code is null.
         /// </summary>
         public static bool TryConvertFromName(string countryName, out string countryCode)
         {
@@ -139,15 +171,17 @@
                 // Returning true keeps null apart from an unrecognised name, which returns false.
                 return true;
             }
-            // Alias keys have no surrounding spaces, so the name is trimmed first. When there is
-            // no alias, countryName keeps its untrimmed original value.
-            if (CountryNameOfficialMapping.TryGetValue(countryName.Trim(), out var officialCountryName))
-                countryName = officialCountryName;
+            // Keys have no surrounding spaces, so the name is trimmed once for both lookups.
+            var trimmedName = countryName.Trim();
 
-            // The name is trimmed again to cover the case where no alias replaced it. An empty or
+            // An ordinal match is also a culture-aware match, so a hit here is final.
+            if (CodeByExactName.TryGetValue(trimmedName, out countryCode))
+                return true;
+
+            // Other spellings, such as a different case, need the culture-aware table. An empty or
             // all-whitespace name trims to "", which is not a key, so the result is false. On a
             // failed lookup TryGetValue sets countryCode to null.
-            return CountryNameCodeMap.TryGetValue(countryName.Trim(), out countryCode);
+            return CodeByName.TryGetValue(trimmedName, out countryCode);
         }
     }
 }
